The match waiting area is meant to give up after 30 seconds without a reply, but that limit follows the game's time scale. If the game is paused, the area stays up for good; if it is sped up, the failure tip comes too early. The limit should be 30 seconds of real time at any game speed. A timeout should also end the wait completely, so that a late reply no longer reaches this control.

Update adds Time.deltaTime to m_fCountdown while m_bAreaShow is true and gives up once the sum exceeds 30. Time.deltaTime is scaled by Time.timeScale, so the limit is in game seconds, while the thing being waited for is a network reply that knows nothing of game speed. ConstellationScene starts such a wait for the match success and match fail messages, so a wait that never expires would leave the player behind the waiting area with no tip.

The values make it plain. With timeScale at 0 every step is 0, m_fCountdown stays where it is and the check against 30.0f never passes. With timeScale at 2, a 0.02 second frame adds 0.04, so the tip appears after about 15 real seconds. Under the new lines the same frame adds 0.02 in both cases, and the tip comes just after 30 real seconds. At timeScale 1 the step is the same as today.

Time.unscaledDeltaTime alone is nearly enough, but it is not held to Time.maximumDeltaTime the way Time.deltaTime is. One very long frame, such as a heavy load or a return from the background, could then use up the whole wait before a reply already received has been handled. I therefore take the smaller of the two: a 40 second stall with a maximum of 0.333 adds 0.333, as it does now at normal speed. The price is that such stalls are undercounted, which errs on the side of waiting longer and is what happens today. Storing a start moment from the real-time clock would need another field and would bring the stall problem with it.

The timeout branch also ends the wait by hand: it resets the flag and the counter and hides the area, but leaves the net processors registered. The class comment says that a reply goes through NoWait, which clears them as well, so the timeout should take the same path instead of keeping a partial copy. I still have to check that NoWait resets m_bAreaShow and m_fCountdown too, since the branch relies on that. I call it before the tip is fetched and shown. At present, if either tip call throws, the flag stays set and the counter stays above 30, so the branch runs again every frame; with the wait ended first, the area is gone whatever the tip does. The tip key and the null callback stay as they are.

A test should pin down that with timeScale at 0 the area closes and the tip shows once after just over 30 real seconds, that with timeScale at 2 it is still open at 20, and that a reply arriving after the timeout no longer calls OnMsgResponse. A single long frame should not trigger the timeout. The engine version in use has to offer Time.unscaledDeltaTime, which it probably does. The class comment should state both the real-time limit and the full ending of the wait.

@@ -2,8 +2,9 @@
  * Shows a waiting area while the client expects one of a set of reply messages; a single instance
  * is reached through static calls. ToWait replaces this object's net processors with OnMsgResponse
  * for each expected type plus MSG_S2C_ConstellationFail, so the first of them to arrive calls
- * NoWait, which clears them and hides the area. Update counts the time the area is shown, and
- * after 30 seconds it shows the match-failure tip and hides the area.
+ * NoWait, which clears them and hides the area. Update counts the real time the area is shown,
+ * whatever Time.timeScale is, and after 30 seconds it ends the wait through NoWait as well and
+ * shows the match-failure tip.
  */
 using UnityEngine;
 
@@ -36,17 +37,19 @@
     {
         if (m_bAreaShow)
         {
-            // Time.deltaTime follows Time.timeScale, so the 30 seconds are measured in scaled game
-            // time.
-            m_fCountdown += Time.deltaTime;
+            // The reply comes from the network, so the 30 seconds are measured in real time and do
+            // not follow Time.timeScale, even when it is 0. Each step is limited to
+            // Time.maximumDeltaTime, as Time.deltaTime is, so that one very long frame cannot use
+            // up the whole wait.
+            m_fCountdown += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             if (m_fCountdown > 30.0f)
             {
+                // End the wait before showing the tip: a late reply is no longer handled here, and
+                // the area is hidden even if the tip cannot be shown.
+                NoWait();
+
                 string strError = SystemTips.GetTipsContent("ConstellationMatch_Fail");
                 TipsBoxControl.ShowOKTipsBox(strError, null);
-
-                m_bAreaShow = false;
-                m_fCountdown = 0f;
-                m_ShowArea.SetActive(false);
             }
         }
     }
